Eye colour swatches always grow to 1.4 times their size and ease in and out at a fixed rate. Neither can be changed without editing code, so a wardrobe layout with tightly packed or larger swatches cannot tone the effect down or turn the animation off. Also, every time the wardrobe is shown again, the swatches play the animation into their current state instead of simply appearing in it. Designers should be able to set the selected scale and the transition speed per swatch. They should also be able to have a swatch appear already in its correct state when it is enabled. Existing swatches must look and behave exactly as they do now.

Each frame, `Update` compares the swatch's own colour with the player's current eye colour through `Tools.ColorToInt`. It then eases two things toward a target and sets a third. The transform's local scale moves toward either `mScale * 1.4f` or `mScale`. The colour widget's depth is set to 2 or 1. The background widget's colour moves toward transparent white or opaque white. Both the scale and the colour use `Time.deltaTime * 10f` as the interpolation factor. The 1.4 and the 10 are literals inside the method, so they are the same for every swatch in every layout.

That creates two gaps. The first is that the amount of growth and the speed of the easing cannot be tuned from the inspector. A swatch grid with little spacing may overlap its neighbours at 1.4 times size, and a designer who wants an instant change has no way to get one. The second is that the swatch only ever approaches its target state. When the wardrobe panel is hidden and shown again, a swatch that was deselected while hidden is still at the enlarged scale, so it shrinks visibly on reappearing. In the same way, a freshly started swatch whose colour is already the player's grows in over several frames instead of just appearing selected.

I want to keep the behaviour identical by default. So I will add two public floats that default to exactly the current literals, `selectedScale = 1.4f` and `transitionSpeed = 10f`. I will also add a `snapOnEnable` flag that defaults to false. With the defaults, the target scale is `mScale * 1.4f` and the factor is `Time.deltaTime * 10f`, which is the same arithmetic as today. Existing scenes, and the test setup that only adds the component and sets `index`, get the same result.

For the speed, I am treating a value of zero or less as "no animation" and using a factor of 1 in that case. `Vector3.Lerp` and `Color.Lerp` both clamp their factor to the range 0 to 1, so a factor of 1 lands on the target in a single frame. A negative speed would otherwise give a negative factor, which clamps to 0 and freezes the swatch forever. A speed of exactly zero would do the same. Mapping both to an instant change is far more useful than a swatch that never reacts. For positive speeds nothing changes. With a 16 ms frame at the default speed the factor is 0.16 now and stays 0.16. If a designer sets the speed to 0, the factor becomes 1 instead of 0.

To snap without duplicating the scale, depth and background logic, I am moving the body of `Update` into a helper, `ApplyState`. It takes the selection flag and the interpolation factor. `Update` computes the flag as before, picks the factor, and calls the helper. The snapping paths call the same helper with a factor of 1. The alternative would be to copy the three assignments into `OnEnable` with the targets written out directly. That would mean two places to keep in step whenever the look of a selected swatch changes, so one helper is the better shape. The existing comments about fading the background and raising the selected swatch move with the lines they describe. They stay accurate because the behaviour they describe is unchanged.

Ordering is the delicate part. In Unity, `OnEnable` runs before `Start` the first time an object becomes active. At that point `mTrans` is still null, `mScale` has not been captured, and `mColor` has not been read from `EyeColors`. Snapping there would throw on the null transform. It would also compare against a default black `mColor`, which could wrongly match the black that `playerEyeColor` reports when there is no player. So I am adding an `mStarted` field that `Start` sets after capturing the transform and scale. `OnEnable` only snaps once `mStarted` is true, which covers every enable after the first. `Start` does its own snap when `snapOnEnable` is set, which covers the first appearance. Both paths use `isSelected`, which compares the same two colours that `Update` compares, so the state they snap to is the one `Update` would have eased toward.

`mScale` is captured once in `Start` and never rewritten. So a swatch that was disabled while enlarged still knows its rest size when it comes back, and snapping to `mScale` restores it exactly. For example, suppose a swatch with rest scale 1 was left at 1.4 while selected and then hidden. If the player's eye colour was changed elsewhere in the meantime and the panel is shown again, the current lines start at 1.4 and take several frames to shrink toward 1. With `snapOnEnable` set, the first visible frame is already at 1, with depth 1 and an opaque white background.

`selectedScale` also allows values at or below 1. A value of 1 gives selection feedback through depth and background only, and a value below 1 makes the selected swatch shrink. I see no reason to clamp it. The depth values 2 and 1 and the background colours stay as they are, because the request is about size and timing, not layering or colours.

Callers set `index` and rely on the component existing with its current public fields. The new members are additive and nothing is renamed. `OnClick` and the colour lookup stay as they are.

A test should pin down a few things. With default fields, a selected swatch's target scale is 1.4 times its starting scale. With `transitionSpeed` at 0, a single `Update` reaches the target scale and the transparent background. With `snapOnEnable` set, a swatch that is disabled, has its selection changed, and is re-enabled shows its final scale immediately, without waiting for any frame. Finally, enabling before `Start` must not throw.

@@ -10,10 +10,22 @@
 	public int index;
 	public UIWidget colorWidget;
 	public UIWidget backgroundWidget;
+
+	/// How much larger the swatch becomes while its color is selected
+	public float selectedScale = 1.4f;
+
+	/// How quickly the swatch eases toward its selected or deselected look.
+	/// Zero or less skips the animation and changes the look at once.
+	public float transitionSpeed = 10f;
+
+	/// When set, the swatch appears directly in its current state whenever it is
+	/// enabled, instead of animating into it.
+	public bool snapOnEnable = false;
 	
 	Color mColor;
 	Transform mTrans;
 	Vector3 mScale;
+	bool mStarted;
 		
 	/// Get a certain color from the master list
 	Color GetColor (int idx)
@@ -37,6 +49,14 @@
 	/// Is this color selected?
 	bool isSelected { get { return Tools.ColorToInt(playerEyeColor) == Tools.ColorToInt(mColor); }}
 
+	void OnEnable ()
+	{
+		// The first enable happens before Start, when the transform and color are not known yet;
+		// Start performs that snap itself.
+		if (mStarted && snapOnEnable)
+			ApplyState(isSelected, 1f);
+	}
+
 	void Start ()
 	{
 		mColor = GetColor(index);
@@ -49,6 +69,10 @@
 
 		mTrans = transform;
 		mScale = mTrans.localScale;
+		mStarted = true;
+
+		if (snapOnEnable)
+			ApplyState(isSelected, 1f);
 	}
 	
 	void Update ()
@@ -56,8 +80,16 @@
 		Color selCol = playerEyeColor;
 		bool sel = Tools.ColorToInt(mColor) == Tools.ColorToInt(selCol);
 		
+		// A non-positive speed disables the animation and jumps straight to the final look.
+		float t = transitionSpeed > 0f ? Time.deltaTime * transitionSpeed : 1f;
+		ApplyState(sel, t);
+	}
+
+	/// Move the swatch toward its selected or deselected look; a factor of 1 reaches it at once
+	void ApplyState (bool sel, float t)
+	{
 		// Fade away the background if selected, make it visible if deselected
-		mTrans.localScale = Vector3.Lerp(mTrans.localScale, sel ? mScale * 1.4f : mScale, Time.deltaTime * 10f);
+		mTrans.localScale = Vector3.Lerp(mTrans.localScale, sel ? mScale * selectedScale : mScale, t);
 		
 		// Raises the selected swatch above its neighbours.
 		if(colorWidget)  colorWidget.depth = sel ? 2 : 1;
@@ -65,7 +97,7 @@
 		if (backgroundWidget != null)
 		{
 			backgroundWidget.color = Color.Lerp(backgroundWidget.color, sel ?
-				new Color(1f, 1f, 1f, 0f) : Color.white, Time.deltaTime * 10f);
+				new Color(1f, 1f, 1f, 0f) : Color.white, t);
 		}
 	}
 
